The fight, open-box and refresh replies from the server each carry a result code, and any code outside the few known values makes the handler throw, so the player gets no message at all. An unknown code should still produce a sensible text: the generic reason for a fight, the cannot-claim text for a box, and a refresh-failed text for a refresh. Known codes must keep their current messages.

Three replies turn a server code into a message by indexing a small string array with it. The fight reply reads vaildStr[sc3.vaild] from four entries, the box reply reads a two-entry array with sc4.state, and the refresh reply reads another two-entry array with sc5.ret - 1. None of them checks the code first. The values come from the server, so the client does not control them, and a reason added there later, or a field left at zero, goes straight into the index.

Two inputs show it. A fight reply with vaild 4 asks for a fifth entry and throws an IndexOutOfRangeException, so ShowMsg never runs. With the new lines it shows "其他原因", which is already the generic entry at position 0. A refresh reply with ret 0 computes -1 and throws in the same way; the new lines show "刷新失败". A refresh with ret 2 still computes 1 and still shows "没有刷新次数", and a fight with vaild 1 still passes the empty entry to ShowMsg, just as it does now.

The fallback differs per reply because the arrays mean different things. For the fight, the first entry is worded for exactly this situation. For the box, awards are shown only when state is 1, so any other state means nothing was handed out and "不可以领取" stays truthful. The refresh has no neutral entry: claiming success would be wrong, and claiming that no refreshes are left would be a guess, so it needs a short text of its own. Clamping the code into range would be less code, but it would turn an unknown refresh result into one of those two false statements. Catching the exception would hide other faults in the same case.

The range check is the same in all three places, so I want it in one small private method that takes the texts, the index and the fallback. I make the index a long, because the message classes define the field types elsewhere and both int and uint convert to it implicitly. If ret is probably a plain int, zero gives -1 and the lower bound catches it; if it is unsigned, the subtraction wraps to a huge value under default unchecked arithmetic and the upper bound catches it. The comments beside these lookups describe direct indexing and list only the known codes, so they have to mention the fallback too.

A test should pin both edges of each table: vaild 3 and 4, state 1 and 2, ret 0, 1, 2 and 3, plus one negative code. The known codes must give the same text as today, and the others must give their fallback without throwing. The check that opens the award panel stays tied to state 1, so an unknown state must show only the message.

@@ -305,9 +305,9 @@
                     mainViewModel.isOpen = false;
                 }
                 string[] vaildStr = {"其他原因", "","上阵阵容不合法","等级不够，副本未开启"};
-                // The code indexes vaildStr directly: 1 picks the empty entry, 0, 2 and 3 pick the
-                // generic, lineup and level messages.
-                GameUITools.ShowMsg(vaildStr[sc3.vaild]);
+                // The code is the position in vaildStr: 1 picks the empty entry, 0, 2 and 3 pick the
+                // generic, lineup and level messages. Any other code falls back to the generic one.
+                GameUITools.ShowMsg(GetReplyText(vaildStr, sc3.vaild, vaildStr[0]));
                 break;
 
             //boat_open_box
@@ -322,16 +322,19 @@
                         pirateBattleView.pirateBattleMainPanel.OnBtnBack(null);
                     }));
                 }
-                // state 0 shows the cannot-claim text and state 1 an empty message.
-                GameUITools.ShowMsg((new[] {"不可以领取", ""}[sc4.state]));
+                // state 0 shows the cannot-claim text and state 1 an empty message. Any other state
+                // gave no award, so it shows the cannot-claim text too.
+                string[] stateStr = {"不可以领取", ""};
+                GameUITools.ShowMsg(GetReplyText(stateStr, sc4.state, stateStr[0]));
                 break;
 
             //boat_refresh_info
             case (int) Command.boat_refresh_info_sc:
                 sc_16104 sc5 = proto as sc_16104;
                 // ret counts from 1: ret 1 shows the success text, and ret 2 shows the
-                // no-refreshes-left text.
-                GameUITools.ShowMsg(new[] {"刷新成功", "没有刷新次数"}[sc5.ret - 1]);
+                // no-refreshes-left text. Any other ret shows a plain failure text.
+                string[] retStr = {"刷新成功", "没有刷新次数"};
+                GameUITools.ShowMsg(GetReplyText(retStr, sc5.ret - 1, "刷新失败"));
                 break;
 
             case (int) Command.battle_boat_info:
@@ -350,5 +353,18 @@
         }
     }
 
+    /// <summary>
+    /// Picks the message for a server reply code. The server may send codes this client does not
+    /// know, so an index outside texts gives fallback instead of throwing.
+    /// </summary>
+    private static string GetReplyText(string[] texts, long index, string fallback)
+    {
+        if (index < 0 || index >= texts.Length)
+        {
+            return fallback;
+        }
+        return texts[index];
+    }
+
     #endregion
 }
